The calculation pass checks every account and edge twice, once with its ordinary figures and once with the alternate pressure figure. When the two status texts differ, it only raises a counter. A user can see that some results change under the second check, but not which elements are affected or what the second status says. After a run, callers should be able to get the affected accounts and edges, each with its element key, its description and both status texts, and be able to tell accounts from edges. Existing statuses and the counter must stay as they are.

ComputeStatistics judges each account and each edge twice. For an account, the violations are described with the ordinary maximum and stored as account.status, then described again with account.F in place of that maximum. For an edge, a second text, extremeText, is built with staticPressure against the upper bound and compared with edge.status. In both cases a difference leads to one thing only: countByCode goes up under the akS key.

That is the gap. At the moment of comparison the code holds the element and both texts, and then lets the second text go. The account's second description is never even given a name; it exists only inside the if condition. Someone who finds a count of 3 has no route back to the three elements, and since accounts and edges share the one key, they cannot even say which sort of element to look at. These are the results worth a second look, because they pass or fail depending on which pressure figure is used.

An edge shows it in numbers. Take extentX as 6.0, a staticPressure of 6.4, and a Pressure that raises no issue, so edge.status is the FN text. The second check adds the aoC issue because 6.4 is above 6.0 plus 1e-09, and extremeText becomes that issue's text. Today the counter rises by one and extremeText is forgotten. With the new lines the counter still rises by one, and edgeMismatches also holds the edge with FN first and the aoC text second. With a staticPressure of 5.8 and the same Pressure, both texts are FN, so nothing is counted and nothing is recorded, before or after.

The simplest alternative is to write the second text into the status itself, or to put a line into one of the existing message lists. I don't want either. The status is a result that other code probably displays or exports, and the analysis command already reads Notes and Alerts from the report, so extra lines there would change what users get today. A separate query leaves every present output alone and lets a caller decide how to present the information.

I also prefer structured entries to finished sentences. A sentence would need new wording and separators, which in this code come from Resources.Strings, and it would force a caller to parse text to find an element. GetStatusMismatches therefore returns a tuple with Key, Name, IsEdge, Status and AlternateStatus. IsEdge matters because the second check is not the same for the two kinds: F replaces the maximum for accounts, staticPressure is used for edges. Without the flag the alternate text would be ambiguous.

Timing matters for accounts. Straight after the comparison comes the data.buckets check, and accounts found there get a prefix on their status. If I kept only the account and read account.status later, the pair could be a prefixed text beside an unprefixed one, and it would seem to differ in more ways than the comparison found. So the two compared strings are captured inside the if, before that point. For a bucketed account the listed Status then lacks the prefix that account.status ends up with, and I say so in the comments so that it does not look like a mistake.

Descriptions are built on request and not during the pass. DescribeNode and DescribeResult go to the element for names and labels, and I would rather not give ComputeStatistics a new way to fail or extra work in a run where nobody asks for the list. During the pass I only store a reference and two strings. The cost is that a lookup failure reaches whoever calls GetStatusMismatches, which seems the right place for it. Edges go through DescribeResult so that a label, when there is one, stands in front of the description.

Both lists are emptied at the top of ComputeStatistics, so a second pass on the same builder reports only its own mismatches. I leave the counter's handling untouched. That means a repeated pass could leave the count higher than the list length, unless the counter is reset elsewhere, which still has to be checked. Before any pass the lists are empty, so the query returns an empty list and never null. Accounts come first and then edges, each in the order the pass visits them.

Nothing existing changes its signature. The new method is public but exposes only a long, a bool and strings, so the Account and Edge2 types stay behind it. The second DescribeViolations call is still made once per account with the same arguments; its result just gets a local name, alternateStatus. The header comment and the summary of ComputeStatistics describe what the pass keeps, so both need a mention of the new lists.

A test should pin down the edge example above: one entry with IsEdge true, the FN text as Status and the aoC text as AlternateStatus, and a counter that rises by exactly one. A second case should use an account present in data.buckets whose two texts differ, and check that the listed Status is the unprefixed text. A third should run the statistics twice and expect the same number of entries as after the first pass, and a fourth should query a fresh builder and get an empty list.

@@ -3,7 +3,8 @@
  * the results through properties. Run reports progress at fixed percentages while calling the
  * capacity default, pair assignment, recalculation, message building, ComputeStatistics, sync and
  * report building in that order. ComputeStatistics sets status text on accounts and edges, counts
- * mismatches under one counter key, records excluded-device descriptions, and refills the
+ * mismatches under one counter key, keeps both status texts of each mismatch for
+ * GetStatusMismatches, records excluded-device descriptions, and refills the
  * conflict, issue and outlet lists; the outlet list comes from BuildEntries, which filters through
  * MatchesAnyTarget. ResolveLabel looks for a text label in several places in turn and reports
  * which one supplied it, and BuildSummary tallies those sources over all edges.
@@ -140,10 +141,15 @@
         /// <summary>
         /// Runs three passes and then rebuilds several lists. The first sets extremes, weight F and
         /// status on each account. The second sets status on each edge. The third records excluded
-        /// devices that have a qualifying child.
+        /// devices that have a qualifying child. The first two passes also keep each account or
+        /// edge whose alternate status differs, for GetStatusMismatches.
         /// </summary>
         private void ComputeStatistics()
         {
+            // Emptied first, so a repeated call lists only the mismatches of the latest pass.
+            accountMismatches.Clear();
+            edgeMismatches.Clear();
+
             foreach (KeyValuePair<long, Account> pair in data.accounts)
             {
                 var calculator = new WeightCalculator();
@@ -205,8 +211,12 @@
                 account.status = DescribeViolations(minimum, maximum, primaryLimit, limitText, secondaryLimit);
                 // The violations are described a second time with F in place of the maximum, and
                 // the counter goes up when that text differs from the stored status.
-                if (DescribeViolations(minimum, account.F, primaryLimit, limitText, secondaryLimit) != account.status)
-                {
+                string alternateStatus = DescribeViolations(minimum, account.F, primaryLimit, limitText, secondaryLimit);
+                if (alternateStatus != account.status)
+                {
+                    // Both texts are kept as compared here, before accounts in buckets get their
+                    // prefix below.
+                    accountMismatches.Add((account, account.status, alternateStatus));
                     countByCode[Resources.Strings.akS()]++;
                 }
                 if (data.buckets.ContainsKey(id))
@@ -241,6 +251,7 @@
                 string extremeText = extremeIssues.Count > 0 ? string.Join(Resources.Strings.gL(), extremeIssues) : Resources.Strings.FN();
                 if (extremeText != edge.status)
                 {
+                    edgeMismatches.Add((edge, edge.status, extremeText));
                     countByCode[Resources.Strings.akS()]++;
                 }
             }
@@ -383,6 +394,32 @@
             }
         }
 
+        // Accounts and edges whose two status texts differ, with the ordinary text first and the
+        // alternate one second. ComputeStatistics refills both lists.
+        private readonly List<(Account, string, string)> accountMismatches = new List<(Account, string, string)>();
+        private readonly List<(Edge2, string, string)> edgeMismatches = new List<(Edge2, string, string)>();
+
+        /// <summary>
+        /// Lists the accounts and then the edges whose status changes when the alternate pressure
+        /// figure is used: F for accounts, staticPressure for edges. Status is the text as it was
+        /// compared, so it lacks the prefix given to accounts in buckets. Names are looked up on
+        /// each call. The list is empty before the first run and when nothing differs.
+        /// </summary>
+        public List<(long Key, string Name, bool IsEdge, string Status, string AlternateStatus)> GetStatusMismatches()
+        {
+            var mismatches = new List<(long Key, string Name, bool IsEdge, string Status, string AlternateStatus)>();
+            foreach (var (account, status, alternateStatus) in accountMismatches)
+            {
+                mismatches.Add((GetKey(account.Element), DescribeNode(account.Element), false, status, alternateStatus));
+            }
+            foreach (var (edge, status, alternateStatus) in edgeMismatches)
+            {
+                // DescribeResult puts the edge's label, when it has one, before the description.
+                mismatches.Add((GetKey(edge.Element), DescribeResult(edge), true, status, alternateStatus));
+            }
+            return mismatches;
+        }
+
         internal DataProvider Data
         {
             get { return this.data; }
